A pharmacy board's name and description can be entered when the board is created, but a loaded board does not carry them and there is no way to correct them afterwards. Make both readable on a loaded board and changeable for an existing one, so a typo does not force a new board.

InsertBoardName writes board_name and description into pharmacy_board, and after that the two values are out of reach of the record. The load by id already selects p.*, so both columns arrive in every row, yet the copying goes from pharmacy_board_id straight to show_queue and drops them. An edit screen would have nothing to prefill and nothing to call on save.

The reading half only needs two more string members, filled from columns the query already returns. I fill them right after the id, because a later conversion in the same loop could fail, and the name should not be lost over an unrelated display setting. For the writing half I prefer a separate method to extra parameters on UpdateShowQueue. That one handles display settings, and a longer signature would break whoever calls it and make every settings save carry the name along. The new method takes the board id, name and description, and passes all three through ReplaceStringToSql as the insert does.

Take board 4, stored with the name "Countr 1" and the description "Ground floor". Today loading it gives an object with the id and display settings but no trace of either text. With the change, BoardName is "Countr 1" and Description is "Ground floor", and calling UpdateBoardName with "4", "Counter 1" and "Ground floor" sets board_name='Counter 1' and description='Ground floor' on that row only. The id stays 4, so anything that refers to the board by id is unaffected.

Both columns are always written, so a caller changing only the name has to hand back the current description; the method's comment should say so. A NULL description reads as an empty string, and saving it back probably stores an empty string instead of NULL, which seems harmless for display text. I add no duplicate-name check, since the insert makes none either; whether the table enforces uniqueness still has to be checked. A test should insert a board, rename it, reload it by id and compare both texts, and confirm that show_queue and a second board are untouched.

@@ -26,6 +26,10 @@
         private string readSound;
         private bool closeQueueWait;
         private bool closeQueueOver;
+        private string boardName;
+        private string description;
+        public string BoardName { get => boardName; set => boardName = value; }
+        public string Description { get => description; set => description = value; }
         public string PharmacyBoardId { get => pharmacyBoardId; set => pharmacyBoardId = value; }
         public string ShowQueue { get => showQueue; set => showQueue = value; }
         public string CutLname { get => cutLname; set => cutLname = value; }
@@ -57,6 +61,8 @@
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
                     result.PharmacyBoardId = dr["pharmacy_board_id"].ToString();
+                    result.BoardName = dr["board_name"].ToString();
+                    result.Description = dr["description"].ToString();
                     result.ShowQueue = dr["show_queue"].ToString();
                     result.CutLname = dr["cut_lname"].ToString();
                     result.SwitchFiRx = dr["switch_fi_rx"].ToString();
@@ -84,6 +90,20 @@
             // defaults.
             conn.PeldevioSqlCommand("INSERT INTO pharmacy_board(board_name,description) VALUES('" + boardName + "','" + description + "');");
         }
+        /// <summary>
+        /// Renames a board and replaces its description. Both columns are always written, so pass
+        /// the current value for the one that should stay.
+        /// </summary>
+        public void UpdateBoardName(string pharmacyBoardId, string boardName, string description)
+        {
+            pharmacyBoardId = conn.ReplaceStringToSql(pharmacyBoardId);
+            boardName = conn.ReplaceStringToSql(boardName);
+            description = conn.ReplaceStringToSql(description);
+            conn.PeldevioSqlCommand(String.Format(@"UPDATE pharmacy_board SET 
+                board_name='{0}',
+                description='{1}' 
+                WHERE pharmacy_board_id='{2}'; ", boardName, description, pharmacyBoardId));
+        }
         public void UpdateShowQueue(string pharmacyBoardId, string showQueue, bool cutLname, bool move, int chcall, int styleId, int sound, bool closeQueueWait, bool closeQueueOver)
         {
             pharmacyBoardId = conn.ReplaceStringToSql(pharmacyBoardId);
